Several recurring slide labels, such as the website line, the nursery heading and the deacon lines, are format strings whose wording comes from the Strings resources. If one has a mistyped placeholder or no text at all, filling it in fails with the framework's general error, which says neither which label is at fault nor what it contains. Whoever maintains the wording has to try them one by one. A format label that cannot be filled should fail with an error that identifies it, and quotes any faulty text, wherever that label is read. Sound labels, and reading unrelated labels, must behave as today.

RecurringSlideLabels carries two sorts of text. StayInTouch, CalloutWebsite and CalloutPhone are plain words. The other nine, from Website to StaffHeading, are composite formats that somebody else passes to string.Format. Today all of them are plain init-only properties, so whatever text goes in comes out again, and nothing in the class knows that nine of them have rules to obey.

That matters because the Current property fills them from the Strings resources, which are wording and not code. The compiler checks nothing there. A placeholder typed as {1} where only one value is supplied, or a closing brace lost while rewording a heading, goes unnoticed until the slide builder formats the label. The builder calls string.Format with labels.Website, labels.NurseryHeading, labels.DeaconNamed and so on, and the framework error that comes out describes the position or the index problem, never the label.

Take Website set to "Website: {1}". Under the present code the property returns that text, string.Format is handed one value, the site, and it throws a FormatException about an index outside the argument list. With nine formats in play, that leaves the reader guessing. With the check in place, reading Website throws a FormatException saying that the slide label Website cannot be filled in, that its text "Website: {1}" must be a valid format, and that no placeholder may be above {0}. The framework's exception stays attached as the inner one, so the low-level detail is still there.

A second example is NurseryHeading with the text "Nursery", a line break and then "{0", the brace never closed. Today this also surfaces as a bare format error. The new message names NurseryHeading and quotes the text as Nursery\n{0 on a single line. I write carriage returns and line feeds as visible escapes on purpose, because the headings embed line breaks and a message that splits in the middle of the quotation is hard to read in a dialog or a log.

The sound case has to stay exactly as it is. With the default "Website: {0}" and the value X, the check passes, the getter hands back the same string, and string.Format gives "Website: X" as before. The check never rewrites a label and never substitutes another text for it.

The main choice is where to check. The obvious place is Current, or the init accessors it runs through, so that a bad resource is caught as soon as the object is built. I decide against that because FormRecurringSlides reads RecurringSlideLabels.Current only to get CalloutPhone. If building the object failed over a broken deacon line, that form would stop working for a reason unrelated to what it needs. Checking in the getter ties the error to the label somebody actually asks for, and it covers instances made by hand just as well as those from Current.

Another option is to fall back to the English default when a text is unusable. That would hide the mistake and put unexpected wording on a slide shown to a congregation. The failure is legitimate; what is missing is a useful explanation, so I keep it a failure and improve what it says. Wrapping each string.Format call in the builder would also work, but it would repeat the same handling at every call, whereas the number of values each label takes is a property of the label itself.

The getters need something behind them, so the nine defaults move into private readonly fields and each init accessor sets its field. Names, types, default texts and init-only behaviour stay as they are, and object initializers keep compiling. The existing comments on the properties remain true, since they describe how the labels are filled. The opening comment gains a sentence about the new failure, because a property that can throw is worth announcing.

The check itself, CheckFormat, runs string.Format with an array of the right length whose elements are all null. Null values are formatted as empty text, so this exercises the framework's own parser without needing sample values. I prefer that to a hand-written scan for braces, which would have to reproduce the rules for escaped braces, alignment and format suffixes and would sooner or later disagree with the real thing. DeaconNamed is checked with two values and the other eight with one, so "{0} - {1}" is fine in the former and rejected in DeaconMonth.

A label with no text at all is the other case. string.Format answers a null format with an ArgumentNullException that speaks only of a parameter. I throw the same type, with a message saying which slide label has no text. Keeping FormatException and ArgumentNullException for their respective cases means that any handler probably written around the slide building for those types still applies.

Two limits deserve to be plain. A label without any placeholder, for instance "Phone", is accepted by string.Format and simply leaves the number out; it does not fail today, so I do not make it fail now. And because the check happens on reading, code that reads a broken format without formatting it now gets the error as well. The builder has one such path, where it takes the first line of SecurityHeading. A broken heading there is still a broken heading, and reporting it on every read is the consistent behaviour, but it is a difference for faulty wording.

The cost is one additional short format per read of a format label. Slides are built on request with a handful of labels, so I see no reason to remember the result, and doing so would add state to a class that is otherwise just values.

Tests should pin down that every default label reads back unchanged; that Website with "Website: {1}" throws a FormatException whose message contains both the label name and the text; that DeaconNamed accepts {0} and {1} but rejects {2}; that a null DeaconMonth throws an ArgumentNullException naming DeaconMonth; and that a heading with a line break is quoted on one line. One more should set a broken StaffHeading and show that CalloutPhone and Website can still be read from the same object, since that is the reason for checking on read.

@@ -4,10 +4,12 @@
  * is init-only, so values are set once in object initializers. String members default to empty and
  * list members to empty arrays rather than null. RecurringSlideLabels holds composite format
  * strings with {0} and {1} placeholders, and its Current property fills them from the Strings
- * resources.
+ * resources. Reading a label that string.Format could not fill throws an error that names the
+ * label, so a mistake in the resources can be traced to its text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace PrineZo
@@ -41,29 +43,103 @@
             }
         }
 
+        private readonly string _website = "Website: {0}";
+        private readonly string _phone = "Phone: {0}";
+        private readonly string _militaryHeading = "Military\n{0}";
+        private readonly string _nurseryHeading = "Nursery\n{0}";
+        private readonly string _securityHeading = "Security\n{0}";
+        private readonly string _deaconMonth = "Deacon of the Month - {0}";
+        private readonly string _deaconNamed = "Deacon of the Month: {0} - {1}";
+        private readonly string _trusteesHeading = "Trustees\n{0}";
+        private readonly string _staffHeading = "Staff\n{0}";
+
         public string StayInTouch { get; init; } = "Stay in touch";
         /// <summary>
         /// Website and Phone take one argument: string.Format(Website, "X") gives "Website: X".
         /// </summary>
-        public string Website { get; init; } = "Website: {0}";
-        public string Phone { get; init; } = "Phone: {0}";
+        public string Website
+        {
+            get => CheckFormat(nameof(Website), _website, 1);
+            init => _website = value;
+        }
+        public string Phone
+        {
+            get => CheckFormat(nameof(Phone), _phone, 1);
+            init => _phone = value;
+        }
         public string CalloutWebsite { get; init; } = "Website";
         public string CalloutPhone { get; init; } = "Phone";
         /// <summary>
         /// These headings embed "\n", so string.Format(NurseryHeading, "X") puts "Nursery" on one
         /// line and "X" on the next.
         /// </summary>
-        public string MilitaryHeading { get; init; } = "Military\n{0}";
-        public string NurseryHeading { get; init; } = "Nursery\n{0}";
-        public string SecurityHeading { get; init; } = "Security\n{0}";
-        public string DeaconMonth { get; init; } = "Deacon of the Month - {0}";
+        public string MilitaryHeading
+        {
+            get => CheckFormat(nameof(MilitaryHeading), _militaryHeading, 1);
+            init => _militaryHeading = value;
+        }
+        public string NurseryHeading
+        {
+            get => CheckFormat(nameof(NurseryHeading), _nurseryHeading, 1);
+            init => _nurseryHeading = value;
+        }
+        public string SecurityHeading
+        {
+            get => CheckFormat(nameof(SecurityHeading), _securityHeading, 1);
+            init => _securityHeading = value;
+        }
+        public string DeaconMonth
+        {
+            get => CheckFormat(nameof(DeaconMonth), _deaconMonth, 1);
+            init => _deaconMonth = value;
+        }
         /// <summary>
         /// DeaconNamed takes two arguments, filled as {0} then {1}, while DeaconMonth takes only
         /// one.
         /// </summary>
-        public string DeaconNamed { get; init; } = "Deacon of the Month: {0} - {1}";
-        public string TrusteesHeading { get; init; } = "Trustees\n{0}";
-        public string StaffHeading { get; init; } = "Staff\n{0}";
+        public string DeaconNamed
+        {
+            get => CheckFormat(nameof(DeaconNamed), _deaconNamed, 2);
+            init => _deaconNamed = value;
+        }
+        public string TrusteesHeading
+        {
+            get => CheckFormat(nameof(TrusteesHeading), _trusteesHeading, 1);
+            init => _trusteesHeading = value;
+        }
+        public string StaffHeading
+        {
+            get => CheckFormat(nameof(StaffHeading), _staffHeading, 1);
+            init => _staffHeading = value;
+        }
+
+        /// <summary>
+        /// Returns the format unchanged, or throws an error naming the label when string.Format
+        /// would reject it with that many arguments. Null arguments are formatted as empty text.
+        /// </summary>
+        private static string CheckFormat(string label, string format, int argumentCount)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format), $"The slide label {label} has no text.");
+            }
+
+            try
+            {
+                _ = string.Format(CultureInfo.InvariantCulture, format, new object[argumentCount]);
+            }
+            catch (FormatException ex)
+            {
+                var text = format.Replace("\r", "\\r").Replace("\n", "\\n");
+                var highest = "{" + (argumentCount - 1) + "}";
+                throw new FormatException(
+                    $"The slide label {label} cannot be filled in. Its text \"{text}\" must be a valid format " +
+                    $"with no placeholder above {highest}.",
+                    ex);
+            }
+
+            return format;
+        }
     }
 
     public sealed class SlideCallout
